The session store always reads and writes a table called Sessions: the name is written into every statement it runs. Anyone who already has a Sessions table for something else, keeps the table under another name, or puts it in a separate schema cannot use the store without copying it and editing its SQL. A store built on this base class should be able to say which table holds its sessions, and the default must stay Sessions so existing stores behave exactly as today. A store that names no table at all should fail with a clear message, not with broken SQL.

Every statement in this class spells out the table by hand. The locking read in Update ends with "FROM Sessions WHERE SessionId = ? FOR UPDATE". The delete in Update and the insert and update strings it picks between all name Sessions. So does the delete in DeleteExpiredSessions. The class comment ties the store to "the Sessions table of Sessions.sql". A subclass can choose its connection through CreateConnection and reshape statement text through Sql, but it has no clean way to point the store at another table. Overriding Sql to search and replace the word Sessions would be fragile.

The store is already extended by subclassing. The ODBC store overrides CreateConnection, and the PostgreSQL store also overrides Sql. The natural way to add the table name is another protected virtual member in the same style: a TableName property whose getter returns "Sessions". A subclass that wants session_state, or a schema-qualified name such as state.sessions, overrides that one property. Nothing else in the subclass has to change.

I considered reading the name from Settings, the way Open reads "connectionString". I don't know for sure how that collection answers for a key it doesn't hold; it might return null or it might throw. An option that could break stores whose configuration never mentions it is worse than one a subclass opts into. A subclass that wants the name from configuration can still read Settings inside its own TableName override. I also rejected putting the table name into the Sql hook. That hook takes whole statements, and stores that override it would have to learn a new job.

The name goes into the statement text itself, not into a parameter, because the table of a statement can't be bound as a value. I join it into each string where "Sessions" stood. The order of the `?` markers and the values passed to Command stay the same, so parameter numbering "p0", "p1" and so on is untouched. The finished text still passes through Sql, so the PostgreSQL override keeps seeing complete statements. It probably only rewrites placeholders. A table name that contained a question mark would be mangled by such a rewrite, but no real table name does.

An override that returns null or an empty string would give "FROM  WHERE SessionId = ?". The database would reject that with a parse error that says nothing about the cause. A small private Table property reads TableName, throws InvalidOperationException with the message "The session table name is empty." when it is null or empty, and otherwise returns it. Update and DeleteExpiredSessions each read Table once into a local before calling Open. A misconfigured store then fails before any connection or transaction is opened, and one call of Update sees a single name for its read and its write. That matters if an override computes the name.

Take a store that doesn't override anything, and a session "abc". Today Update sends "SELECT Expires, LockDate, LockId, Timeout, Locked, Flags, Items FROM Sessions WHERE SessionId = ? FOR UPDATE". With the default TableName it sends exactly the same text, because "FROM " + "Sessions" + " WHERE ..." rebuilds it. Both branches of the insert-or-update choice, the delete, and "DELETE FROM Sessions WHERE Expires < ?" also come out identical. Existing stores and the schema in Sessions.sql see no difference.

Now a subclass whose TableName returns "session_state". The same call sends "... FROM session_state WHERE SessionId = ? FOR UPDATE". If the change function returns null it sends "DELETE FROM session_state WHERE SessionId = ?". For a new record it sends "INSERT INTO session_state (Expires, LockDate, LockId, Timeout, Locked, Flags, Items, SessionId) VALUES (?, ?, ?, ?, ?, ?, ?, ?)". The column names stay fixed, so the other table must still have the columns Sessions.sql defines. I say so in the property's comment. The class summary also changes, so it no longer claims the store always uses the Sessions table.

The name is joined as raw text, with no quoting. That is deliberate. A schema-qualified name must reach the database with its dot intact, and quoting rules differ between the ODBC and PostgreSQL stores. A subclass that needs a quoted name can return it already quoted. The name comes from code the store's author writes, not from request data.

Tests should pin down four things. The default statements must match today's strings character for character. An override must show up in all four statement shapes: the select, the delete, the insert and the update. The expired-session delete must use it too. A null or empty override must throw InvalidOperationException from Update and from DeleteExpiredSessions without CreateConnection being called. A fake store that records the command texts it is given, and counts connections, covers all of this without a real database.

@@ -4,13 +4,37 @@
 namespace ObtaTo.SessionProviders
 {
     /// <summary>
-    /// The storage of the database stores: the Sessions table of Sessions.sql, reached through
-    /// the connection that the store makes from its connectionString setting. Values are `?`
+    /// The storage of the database stores: the Sessions table of Sessions.sql, or the table that
+    /// TableName names, reached through the connection that the store makes from its
+    /// connectionString setting. Values are `?`
     /// parameters, in order.
     /// </summary>
     public abstract class SqlSessionStateStore : ObtaToSessionStateStore
     {
         protected abstract DbConnection CreateConnection(string connectionString);
+
+        /// <summary>
+        /// The table that holds the sessions, as it goes into the command text. Sessions.sql
+        /// creates it as Sessions; a store whose table has another name or lives in another
+        /// schema overrides this. The table must have the columns of Sessions.sql.
+        /// </summary>
+        protected virtual string TableName
+        {
+            get { return "Sessions"; }
+        }
+
+        private string Table
+        {
+            get
+            {
+                string table = TableName;
+                if (string.IsNullOrEmpty(table))
+                {
+                    throw new InvalidOperationException("The session table name is empty.");
+                }
+                return table;
+            }
+        }
 
         /// <summary>
         /// The command text as the provider takes it.
@@ -44,11 +68,12 @@
 
         protected override void Update(string id, Func<SessionRecord, SessionRecord> change)
         {
+            string table = Table;
             using (DbConnection connection = Open())
             using (DbTransaction transaction = connection.BeginTransaction())
             {
                 SessionRecord r = null;
-                using (DbDataReader reader = Command(connection, transaction, "SELECT Expires, LockDate, LockId, Timeout, Locked, Flags, Items FROM Sessions WHERE SessionId = ? FOR UPDATE", id).ExecuteReader())
+                using (DbDataReader reader = Command(connection, transaction, "SELECT Expires, LockDate, LockId, Timeout, Locked, Flags, Items FROM " + table + " WHERE SessionId = ? FOR UPDATE", id).ExecuteReader())
                 {
                     if (reader.Read())
                     {
@@ -58,13 +83,13 @@
                 SessionRecord n = change(r);
                 if (n == null)
                 {
-                    Command(connection, transaction, "DELETE FROM Sessions WHERE SessionId = ?", id).ExecuteNonQuery();
+                    Command(connection, transaction, "DELETE FROM " + table + " WHERE SessionId = ?", id).ExecuteNonQuery();
                 }
                 else
                 {
                     string sql = r == null
-                        ? "INSERT INTO Sessions (Expires, LockDate, LockId, Timeout, Locked, Flags, Items, SessionId) VALUES (?, ?, ?, ?, ?, ?, ?, ?)"
-                        : "UPDATE Sessions SET Expires = ?, LockDate = ?, LockId = ?, Timeout = ?, Locked = ?, Flags = ?, Items = ? WHERE SessionId = ?";
+                        ? "INSERT INTO " + table + " (Expires, LockDate, LockId, Timeout, Locked, Flags, Items, SessionId) VALUES (?, ?, ?, ?, ?, ?, ?, ?)"
+                        : "UPDATE " + table + " SET Expires = ?, LockDate = ?, LockId = ?, Timeout = ?, Locked = ?, Flags = ?, Items = ? WHERE SessionId = ?";
                     Command(connection, transaction, sql, n.Expires, n.LockDate, n.LockId, n.Timeout, n.Locked ? 1 : 0, n.Flags, n.Items, id).ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -73,9 +98,10 @@
 
         public override void DeleteExpiredSessions()
         {
+            string table = Table;
             using (DbConnection connection = Open())
             {
-                Command(connection, null, "DELETE FROM Sessions WHERE Expires < ?", DateTime.UtcNow).ExecuteNonQuery();
+                Command(connection, null, "DELETE FROM " + table + " WHERE Expires < ?", DateTime.UtcNow).ExecuteNonQuery();
             }
         }
     }
